The three catalogue list builders each repeat the same XML loading and walking code, and they share a hidden flaw. Field values carry over from one Obj entry to the next. A Messier or NGC object, or a star, whose entry leaves out RA, DEC or Const silently gets the previous object's values. A star without a Name even takes the previous star's name. That can send the mount to the wrong place with no sign that anything is wrong. Every catalogue should be read the same way. A field missing from an entry should come back empty instead of stale. Which entries are included, how names are formed and the order of the lists should not change.

Today `EditStarList`, `EditMessierList` and `EdtiNgcList` each create an `XmlDocument`, read a path from appSettings, load it, select the root's `Obj` children and loop over each one's `ChildNodes`, matching `cn.Name` against field names. They differ in only three ways. The first is which settings key they read. The second is which element supplies the name: `Name`, `M` or `NGC`. The third is the rule for whether an entry is kept. The rest is the same code written out three times, with slightly different indentation each time.

The real problem lies in where the field variables are declared. `name`, `ra`, `dec` and `Const` sit outside the `foreach` over `xnListO`. The star builder never resets any of them. The Messier and NGC builders reset only the name variable (`name = ""` and `m = ""`). The comments already admit it: "a missing field takes the previous Obj's value", and "RA, DEC and Const keep the previous entry's values when an Obj omits them". So the behaviour is documented, but it is still wrong for a sky catalogue. Coordinates belong to one object. Borrowing them from the object before it gives a plausible but false position, and since the main window probably slews from these lists, the mount would move to that false position.

Here is a concrete case for the objects file. The first Obj has M=1, RA=5.575, DEC=22.0145 and Const=Tau. The second has M=2 and NGC=7089 but no RA, DEC or Const. Under the present lines, `EditMessierList` returns "2" with RA "5.575", DEC "22.0145" and Const "Tau", and `EdtiNgcList` returns "NGC7089" with the same borrowed values. Under the new lines, both lists still contain that object, but with RA, DEC and Const all "". For the star file, take a first Obj with Name=Sirius and a second Obj with only RA and DEC. Today the second star is also called "Sirius". After the change its name is "".

I could fix this by moving the four declarations inside each loop, once in each of the three builders. That leaves the triplication in place, and the next field someone adds would have to be added in three places and reset in three places. I would rather read a catalogue once into a neutral shape. Each Obj becomes a dictionary from element name to the list of inner texts found under that name, in document order. The dictionary is created fresh for every Obj, so nothing can leak between entries. That is the whole point of the change, and this shape makes the fix structural rather than a matter of remembering to reset.

The new private `ReadCatalogue(settingKey)` holds the loading: `ConfigurationManager.AppSettings.Get`, `xmlO.Load`, `DocumentElement.SelectNodes("Obj")` and the child walk. It keeps the comment about a relative name in SelectNodes matching only direct children of the root element, because that is still true. It returns the entries in document order, so every list keeps its present order.

I keep all values per name instead of only the last one, because the builders do not pick fields the same way. For `Name`, `M`, `RA`, `DEC` and `Const`, the present code simply assigns on every match, so the last element wins even if its text is blank. A `LastField` helper gives exactly that, and returns "" when the element is absent. The NGC field is different. The present test is `cn.Name == "NGC" && !String.IsNullOrWhiteSpace(cn.InnerText)`, so a blank NGC element is ignored and an earlier non-blank one survives it. A `LastNonBlankField` helper walks the list backwards and returns the first value that is not null or whitespace. If a dictionary held only the last value, a trailing blank NGC element would hide a real number, and that would be a behaviour change nobody asked for.

The inclusion rules then read almost word for word from the old code. Every Obj in the star file still yields one `Star`, even with no fields at all; its fields are simply all "". A Messier entry is added when `LastField(fields, "M") != ""`. That matches the old behaviour in every case I can construct. An absent M is skipped. An empty M is skipped. An empty M after a real one is skipped, because the last one wins in both versions. A whitespace-only M is still added with that text. An NGC entry is added when the last non-blank NGC text exists. It gets the same `StartsWith("IC")` check, keeping "IC" names as they are and prefixing everything else with "NGC", so "224" still becomes "NGC224".

Text and comment nodes now go into the dictionary under names like "#text" or "#comment". Nothing ever asks for those keys, just as the old comparisons never matched them, so they make no difference. Elements the builders do not know about are recorded and ignored, as before. Each call still reloads its file. I am deliberately not adding caching. The header comment says nothing is cached, and that stays true. It also stays true that the Messier and NGC lists read the same ObjectsXml file, so one Obj can appear in both.

The comments that described the carry-over become false, and I have to mend them. The star summary now says that a missing field is "" and that a repeated element still lets the last one win. The Messier comments about name being the only field cleared per entry go away, replaced by a note that entries without an M field are skipped. The NGC summary gains a sentence saying that the last non-blank NGC element is used. The file header gains a sentence saying that a field missing from an Obj comes back empty and nothing carries over.

Callers keep the same signatures and return types. `EditStarList` stays public, and the other two stay internal with the misspelled `EdtiNgcList` name untouched, because the main window and the tests call it by that name. The only difference a caller can notice is the one the task asks for: RA, DEC, Const or a star name that used to be borrowed is now "". Code that parses these strings into numbers before slewing probably needs to be checked for how it treats an empty RA or DEC. A stale value used to hide the gap, and now the empty value shows it, which is the intended effect, but it may surface as a parse failure there instead of a silent wrong slew.

There are other edge cases, and they behave exactly as before. An empty catalogue gives empty lists. A missing or malformed file still throws from `xmlO.Load`. A missing appSettings key still passes null to `Load`. An Obj whose NGC value is "IC434" yields "IC434", and one whose value is " " is skipped when no other NGC element is present. I leave the speed, coordinate and TIFF helpers alone, because they have nothing to do with catalogue reading.

A test should pin down the new guarantee directly. Build an objects file with two Obj entries, the second lacking RA, DEC and Const. Assert that the second Messier and NGC objects have empty coordinates and not the first entry's. A star file with a nameless second Obj should give that star an empty name and still keep the count of one star per Obj. A further case should pin the NGC rule: an Obj with NGC "7293" followed by a blank NGC element must still yield "NGC7293". A case where an Obj's empty M follows a real one should still be skipped. The existing assertions on names such as "NGC7293" and the round trip between `ReturnDeclinationInDegree` and `ReturnDeclinationInDouble` are untouched.

The result is one reading path with two small field accessors and three short builders, each of which states only its own rule. Adding a field later means reading one more key in the builder that needs it, with no reset to forget.

@@ -2,8 +2,10 @@
  * Static helpers that build sky-object lists from XML catalogues, read slew speeds from an ASCOM
  * telescope, convert coordinates between numbers and text parts, and split multi-frame images into
  * JPEGs. Each list builder loads the path stored under an appSettings key, walks the root's Obj
- * children and maps their named child elements onto an object. The Messier and NGC lists read the
- * same ObjectsXml file. Nothing is cached, so each call reloads its file.
+ * children and maps their named child elements onto an object. Fields are read afresh for every
+ * Obj, so an element missing from one Obj gives an empty field instead of the previous Obj's value.
+ * The Messier and NGC lists read the same ObjectsXml file. Nothing is cached, so each call reloads
+ * its file.
  */
 using System;
 using System.Drawing;
@@ -16,75 +18,63 @@
     class Utils
     {
         /// <summary>
-        /// Every Obj element yields one Star, even if it lacks fields. The field variables are not
-        /// reset per entry, so a missing field takes the previous Obj's value, or "" for the first
-        /// one. When a field element repeats, the last one wins.
-        /// </summary>
-        public static List<Star> EditStarList()
-        {
-            List<Star> SList = new List<Star>();
-            string name = "";
-            string ra = "";
-            string dec = "";
-            string Const = "";
+        /// Loads the XML file stored under the given appSettings key and returns one entry per Obj
+        /// child of the root element, in document order. Each entry maps a child element name to
+        /// the inner texts of all elements with that name, in document order. A new entry is made
+        /// for every Obj, so nothing carries over from one Obj to the next.
+        /// </summary>
+        private static List<Dictionary<string, List<string>>> ReadCatalogue(string settingKey)
+        {
+            List<Dictionary<string, List<string>>> entries = new List<Dictionary<string, List<string>>>();
             XmlDocument xmlO = new XmlDocument();
             XmlNodeList xnListO;
-            string starXml = System.Configuration.ConfigurationManager.AppSettings.Get("StarXml");
-            xmlO.Load(starXml);
-                                                
-                // A relative name in SelectNodes matches only direct children of the root element.
-                xnListO = xmlO.DocumentElement.SelectNodes("Obj");
-                foreach (XmlNode xnT in xnListO)
-                {                        
-                        foreach (XmlNode cn in xnT.ChildNodes)
-                        {
-                            if (cn.Name == "Name")
-                                name = cn.InnerText;
-                            if (cn.Name == "RA")
-                                ra = cn.InnerText;
-                            if (cn.Name == "DEC")
-                                dec = cn.InnerText;
-                            if (cn.Name == "Const")
-                                Const = cn.InnerText;
-                       }
-                    SList.Add(new Star(name, ra, dec, Const));
-                }                        
+            string catalogueXml = System.Configuration.ConfigurationManager.AppSettings.Get(settingKey);
+            xmlO.Load(catalogueXml);
+
+            // A relative name in SelectNodes matches only direct children of the root element.
+            xnListO = xmlO.DocumentElement.SelectNodes("Obj");
+            foreach (XmlNode xnT in xnListO)
+            {
+                Dictionary<string, List<string>> fields = new Dictionary<string, List<string>>();
+                foreach (XmlNode cn in xnT.ChildNodes)
+                {
+                    List<string> values;
+                    if (!fields.TryGetValue(cn.Name, out values))
+                    {
+                        values = new List<string>();
+                        fields.Add(cn.Name, values);
+                    }
+                    values.Add(cn.InnerText);
+                }
+                entries.Add(fields);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Every Obj element yields one Star, even if it lacks fields. A field the Obj does not
+        /// contain is "". When a field element repeats, the last one wins.
+        /// </summary>
+        public static List<Star> EditStarList()
+        {
+            List<Star> SList = new List<Star>();
+            foreach (Dictionary<string, List<string>> fields in ReadCatalogue("StarXml"))
+            {
+                SList.Add(new Star(LastField(fields, "Name"), LastField(fields, "RA"), LastField(fields, "DEC"), LastField(fields, "Const")));
+            }
             return SList;
         }
 
         internal static List<Messier> EditMessierList()
         {
             List<Messier> mess = new List<Messier>();
-            string name = "";
-            string ra = "";
-            string dec = "";
-            string Const = "";
-            XmlDocument xmlO = new XmlDocument();
-            XmlNodeList xnListO;
-            string objectsXml = System.Configuration.ConfigurationManager.AppSettings.Get("ObjectsXml");
-            xmlO.Load(objectsXml);
-
-            xnListO = xmlO.DocumentElement.SelectNodes("Obj");
-
-            foreach (XmlNode xnT in xnListO)
-            {
-                // Reset per entry so objects without an M field are skipped.
-                name = "";
-                // Only name is cleared per entry, so RA, DEC and Const keep the previous entry's
-                // values when an Obj omits them.
-                foreach (XmlNode cn in xnT.ChildNodes)
-                {
-                    if (cn.Name == "M")
-                        name = cn.InnerText;
-                    if (cn.Name == "RA")
-                        ra = cn.InnerText;
-                    if (cn.Name == "DEC")
-                        dec = cn.InnerText;
-                    if (cn.Name == "Const")
-                        Const = cn.InnerText;
-                }
+            foreach (Dictionary<string, List<string>> fields in ReadCatalogue("ObjectsXml"))
+            {
+                // Objects without an M field, or whose last M element is empty, are skipped.
+                // RA, DEC and Const come from this Obj only and are "" when it omits them.
+                string name = LastField(fields, "M");
                 if (name != "")
-                    mess.Add(new Messier(name, ra, dec, Const));
+                    mess.Add(new Messier(name, LastField(fields, "RA"), LastField(fields, "DEC"), LastField(fields, "Const")));
             }
             return mess;
         }
@@ -125,46 +115,53 @@
 
         /// <summary>
         /// Uses the same file as the Messier list, so one Obj can appear in both lists. Only
-        /// entries with a non-blank NGC element are added. Text starting with "IC" is kept as is,
-        /// and other text gets an "NGC" prefix, so "224" becomes "NGC224".
+        /// entries with a non-blank NGC element are added; when there are several, the last
+        /// non-blank one is used. Text starting with "IC" is kept as is, and other text gets an
+        /// "NGC" prefix, so "224" becomes "NGC224". RA, DEC and Const are "" when the Obj omits them.
         /// </summary>
         internal static List<Ngc> EdtiNgcList()
         {
             List<Ngc> NList = new List<Ngc>();
-            string m = "";
-            string ra = "";
-            string dec = "";
-            string Const = "";
-            XmlDocument xmlO = new XmlDocument();
-            XmlNodeList xnListO;
-            string objectsXml = System.Configuration.ConfigurationManager.AppSettings.Get("ObjectsXml");
-            xmlO.Load(objectsXml);
-            xnListO = xmlO.DocumentElement.SelectNodes("Obj");
-
-            foreach (XmlNode xnT in xnListO)
-            {
-                    m = "";
-                    foreach (XmlNode cn in xnT.ChildNodes)
-                    {
-                        if (cn.Name == "NGC" && !String.IsNullOrWhiteSpace(cn.InnerText))
-                        {
-                            if(cn.InnerText.StartsWith("IC"))
-                                m = cn.InnerText;
-                            else
-                                m = "NGC" + cn.InnerText;
-
-                        }
-                        if (cn.Name == "RA")
-                            ra = cn.InnerText;
-                        if (cn.Name == "DEC")
-                            dec = cn.InnerText;
-                        if (cn.Name == "Const")
-                            Const = cn.InnerText;
-                    }
-                    if (m != "")
-                    NList.Add(new Ngc(m, ra, dec, Const));
+            foreach (Dictionary<string, List<string>> fields in ReadCatalogue("ObjectsXml"))
+            {
+                string ngc = LastNonBlankField(fields, "NGC");
+                if (ngc != "")
+                {
+                    string m = ngc.StartsWith("IC") ? ngc : "NGC" + ngc;
+                    NList.Add(new Ngc(m, LastField(fields, "RA"), LastField(fields, "DEC"), LastField(fields, "Const")));
+                }
             }
             return NList;
+        }
+
+        /// <summary>
+        /// Returns the text of the last element with the given name, even if it is blank, or ""
+        /// when the Obj has no such element.
+        /// </summary>
+        private static string LastField(Dictionary<string, List<string>> fields, string fieldName)
+        {
+            List<string> values;
+            if (fields.TryGetValue(fieldName, out values) && values.Count > 0)
+                return values[values.Count - 1];
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the text of the last element with the given name whose text is not blank, or ""
+        /// when there is none.
+        /// </summary>
+        private static string LastNonBlankField(Dictionary<string, List<string>> fields, string fieldName)
+        {
+            List<string> values;
+            if (fields.TryGetValue(fieldName, out values))
+            {
+                for (int i = values.Count - 1; i >= 0; i--)
+                {
+                    if (!String.IsNullOrWhiteSpace(values[i]))
+                        return values[i];
+                }
+            }
+            return "";
         }
 
         /// <summary>
